The text AI entry does not tell the truth about starting and stopping. If `lms` exits cleanly but the port never opens, or the user's own program quits quietly, the entry says Starting forever. A silent failure shows the logged command line as its reason, and an own program that crashes after running just looks closed. Stopping follows current Settings rather than what was started, and a refused stop goes unexplained. Every start should end in running or in a failure with a usable reason, leaving nothing of a failed own program behind. Slow model loading must not count as failure.

I start with how `Refresh` decides that a start is over. While the port is closed, it gives up only if the process has exited and either the state was Running or the exit code is not zero. An exit code of zero before the port opens matches neither half, so control falls through to the line that sets Running or Starting from the port alone. Nothing there measures time, so that answer can repeat for as long as the helper runs.

Take port 1234, `lms` ending with code 0, and a server that never comes up. With `_started` true, `open` false and the state Starting, the last bracket of the present condition is false or false, and every refresh gives Starting again. Under the new code the same input keeps Starting for two minutes from the start. Then it becomes Failed with "port 1234 did not open", followed by whatever `lms` printed last. That last line is worth having, because a tool that believes it succeeded may well name the port it really used.

The same limit cannot serve the program set in Settings. That program is the server itself, and it may load a large model for many minutes before it listens. For it I let time count only once nothing of it is alive: while the process runs, or the job still holds some process of it, `_waiting` restarts. When everything has ended with code 0 and the port stays closed for fifteen seconds, the start has failed.

I considered failing an own program the moment its job is empty, which would be quicker. But a launcher script may hand over to a detached process, and outside Windows the job may not be able to follow a process whose parent has gone. Fifteen seconds gives such a server a chance to open the port, as it has today, and is still a short wait for somebody watching the window. A detached server that needs longer will be reported as failed, and I accept that limit.

The exit code also means different things in the two cases. `lms` only asks for the server and then ends, so its code speaks about the request, and a port that closes later means that somebody closed the server. For an own program a non-zero code is a crash at any time. Today the bracket treats both alike, so a crash after Running drops `_started` and the entry reads as not running. In `Ended` a non-zero code from an own program is a failure whether or not the port had been open, while a clean exit after running still counts as closed.

Judging "had been open" from the state alone is fragile. An own program shutting down in order can close its port one refresh before it exits. The state is then already back to Starting, and under the new limit a normal shutdown would turn into a failure. I therefore remember in `_opened` that the port was seen open since this start. The clock restarts on every such refresh as well, so a server that has run for hours does not meet an expired limit the moment its port blinks.

The reason shown for a failure has its own defect. `Run` writes the command line through `Log`, and `Log` keeps every non-blank line as `_lastLine`. An own program that exits with code 3 and prints nothing therefore gets a detail such as "[12:00:00] server.exe --port 1234", which looks like an answer and is none. With the new code the detail is "ended with code 3", and a program that did print something still has its last line shown.

To get that right I separate what the helper writes from what the program prints. `LoggedProcess` holds one process, sends its lines to the log and remembers only those. This also stops the start and the later stop request from sharing one field, where either could overwrite the other's words. `Log` is then left with nothing to do but append to the file.

Output is read asynchronously, so the decisive line can arrive just after the exit has been noticed. That matters because a failed entry is not looked at again: `Refresh` returns early for Failed when nothing is started, so whatever reason is taken first stays. `Reason` waits for both streams to end, but for no more than half a second, since a child that inherited the output could hold it open indefinitely. That is a short pause once per failure, which I prefer to a wrong explanation.

`Stop` reads Settings at the moment of stopping. If the server was started through `lms` and an own program is set afterwards, the custom launch is no longer null, and `lms` is never asked to stop the server it brought up. In the opposite order, `lms` is told to stop a server that the helper did not start. Remembering in `_own` which way was taken settles both. For a server the helper did not start I keep asking Settings as today, because `HelperForm` has a condition for an external `LmStudioService`, probably to offer stopping it.

The outcome of the stop request is thrown away too: the call waits up to ten seconds, ignores the result, and the log says "stopped" in any case. I keep the wait and its length, so `Stop` is still finished when it returns, which callers that stop and then start or exit probably count on. What changes is that a non-zero code, a failure to launch or a missing answer is kept in `_stopFailure`, and the log gets that text in place of "stopped". An `lms` that has not answered is ended.

That text reaches the window only while the port is still open, where it takes precedence over the usual note on who holds the port. If `lms` complains because there was no server to stop, the port is closed, the detail is empty as before, and the text is forgotten. A new start clears it too. I leave the state as External in that situation, since inventing another state would probably concern every place that displays one.

A failed start also has to clean up. For an own program I end the whole job, because a leftover child could keep the port or video memory and spoil the next attempt. For `lms` I end only `lms` itself if it hangs: the app behind it may have been opened by the user, and closing it over a port problem would be rude. If that app opens the port after the two minutes, the entry stays Failed until the next start.

Tests should pin an own program that exits with 0 and never listens, expecting Starting at first and Failed after the limit, and one still running well past fifteen seconds that stays Starting. A silent exit with code 3 should give a detail containing the code and not the command line. After a refresh that saw the port, a clean exit should give NotRunning and a non-zero one Failed. The two-minute case and the stop request need a stand-in for `lms`, so I would check those by hand first.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BingBongHelper
 {
@@ -13,10 +14,18 @@
     internal sealed class LmStudioService : LocalService
     {
         private readonly HelperSettings _settings;
-        private Process _process;
+        // How long lms has to bring the server up, opening the app first if it must.
+        private static readonly TimeSpan s_lmsLimit = TimeSpan.FromMinutes(2);
+        // How long the port may stay closed once nothing of an own program is alive.
+        private static readonly TimeSpan s_ownLimit = TimeSpan.FromSeconds(15);
+        private readonly Stopwatch _waiting = new Stopwatch();
+        private LoggedProcess _run;
         private JobObject _job;
         private bool _started;
-        private string _lastLine = "";
+        // Of the last start: whether it ran the program set in Settings, and whether its port was seen open.
+        private bool _own;
+        private bool _opened;
+        private string _stopFailure = "";
 
         public LmStudioService(HelperSettings settings)
             : base("lmstudio", () => Text.T("Текстовая нейросеть (LM Studio)", "Text AI (LM Studio)"), settings.Number("llm.port", 1234), "lmstudio.log")
@@ -35,36 +44,61 @@
             if (_started || State == ServerState.External)
                 return;
             int port = _settings.Number("llm.port", 1234);
-            Launch launch = _settings.CustomLaunch("llm", port) ?? (File.Exists(Lms)
+            var own = _settings.CustomLaunch("llm", port);
+            Launch launch = own ?? (File.Exists(Lms)
                 ? new Launch(new ProcessStartInfo(Lms, "server start --port " + port), Text.T("сервер LM Studio", "LM Studio's server"), port)
                 : new Launch(null, Text.T("LM Studio не установлен (нет lms.exe)", "LM Studio is not installed (no lms.exe)"), port));
             Detail = launch.Detail;
             Port = launch.Port;
-            _lastLine = "";
+            _stopFailure = "";
             Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
             File.WriteAllText(LogPath, "");
-            _process = Run(launch.Start);
-            if (_process == null)
+            _run = Run(launch.Start);
+            if (_run == null)
             {
                 State = ServerState.Missing;
                 return;
             }
             _job = new JobObject();
-            _job.Add(_process);
+            _job.Add(_run.Process);
+            _own = own != null;
+            _opened = false;
+            _waiting.Restart();
             _started = true;
             State = ServerState.Starting;
         }
 
         public override void Stop()
         {
+            // A server is stopped the way it was started, whatever Settings say by now; they decide only
+            // for one the helper did not start.
+            bool own = _started ? _own : _settings.CustomLaunch("llm", Port) != null;
             _started = false;
+            EndJob();
+            // The server lives on in LM Studio after lms has ended, so lms stops it too.
+            _stopFailure = own || !File.Exists(Lms) ? "" : AskLmsToStop();
+            Log($"[{DateTime.Now:HH:mm:ss}] " + (_stopFailure.Length > 0 ? _stopFailure : "stopped"));
+        }
+
+        // Returns why the server was not stopped, "" when it was.
+        private string AskLmsToStop()
+        {
+            LoggedProcess stop = Run(new ProcessStartInfo(Lms, "server stop"));
+            if (stop == null)
+                return Detail;
+            if (!stop.Process.WaitForExit(10000))
+            {
+                stop.Kill();
+                return Text.T("сервер не остановлен: lms не отвечает", "the server was not stopped: lms does not answer");
+            }
+            return stop.Process.ExitCode == 0 ? "" : Text.T("сервер не остановлен: ", "the server was not stopped: ") + stop.Reason();
+        }
+
+        private void EndJob()
+        {
             _job?.Terminate();
             _job?.Dispose();
             _job = null;
-            // The server lives on in LM Studio after lms has ended, so lms stops it too.
-            if (_settings.CustomLaunch("llm", Port) == null && File.Exists(Lms))
-                Run(new ProcessStartInfo(Lms, "server stop"))?.WaitForExit(10000);
-            Log($"[{DateTime.Now:HH:mm:ss}] stopped");
         }
 
         public override void Refresh(bool detailed, ISet<int> listening)
@@ -73,15 +107,23 @@
             if (!_started && State is ServerState.Missing or ServerState.Failed)
                 return;
             bool open = listening.Contains(Port);
-            // lms ends once it has asked for the server: an error is its exit code, and a closed port
-            // after Running means LM Studio was closed.
-            if (_started && !open && _process.HasExited && (State == ServerState.Running || _process.ExitCode != 0))
+            if (_started && open)
+            {
+                _opened = true;
+                _waiting.Restart();
+            }
+            if (_started && !open && Ended(out string failure))
             {
                 _started = false;
-                if (State != ServerState.Running)
+                if (failure != null)
                 {
                     State = ServerState.Failed;
-                    Detail = _lastLine;
+                    Detail = failure;
+                    // Nothing of an own program stays behind; of the app only a stuck lms is ended.
+                    if (_own)
+                        EndJob();
+                    else
+                        _run.Kill();
                     return;
                 }
             }
@@ -90,11 +132,46 @@
             else
             {
                 State = open ? ServerState.External : ServerState.NotRunning;
-                // Whose the port is, looked up only while the window shows it.
+                if (!open)
+                    _stopFailure = "";
+                // Why it was not stopped, or whose the port is, looked up only while the window shows it.
                 if (detailed)
-                    Detail = !open ? "" : Process.GetProcessesByName("LM Studio").Length > 0 ? "LM Studio"
+                    Detail = !open ? "" : _stopFailure.Length > 0 ? _stopFailure
+                        : Process.GetProcessesByName("LM Studio").Length > 0 ? "LM Studio"
                         : Text.T("порт занят другой программой", "another program holds the port");
             }
+        }
+
+        // Whether the started server, its port closed, is gone or will not come; failure is null when it
+        // had run and was closed.
+        private bool Ended(out string failure)
+        {
+            failure = null;
+            bool exited = _run.Process.HasExited;
+            // lms ends once it has asked for the server, so its exit code tells about the start only. An
+            // own program is the server: its exit code counts after it has run, too.
+            if (exited && _run.Process.ExitCode != 0 && (_own || !_opened))
+                failure = _run.Reason();
+            else if (exited && _opened)
+                return true;
+            else if (_own)
+            {
+                // Loading a model takes its time: only a program with no process left is given up.
+                if (!exited || _job.ProcessIds().Count > 0)
+                    _waiting.Restart();
+                if (_waiting.Elapsed < s_ownLimit)
+                    return false;
+                failure = Text.T("завершился, не открыв порт ", "ended without opening port ") + Port;
+            }
+            else
+            {
+                if (_waiting.Elapsed < s_lmsLimit)
+                    return false;
+                failure = Text.T("не открылся порт ", "did not open: port ") + Port;
+                failure = Text.T($"порт {Port} не открылся", $"port {Port} did not open")
+                    + (_run.LastLine.Length > 0 ? ": " + _run.LastLine : "");
+            }
+            return true;
         }
 
         public override (long, long?) Memory()
@@ -107,7 +184,7 @@
         }
 
         // Runs lms or the own program with its output in the log; null when it cannot start.
-        private Process Run(ProcessStartInfo start)
+        private LoggedProcess Run(ProcessStartInfo start)
         {
             if (start == null)
                 return null;
@@ -115,12 +192,10 @@
             start.CreateNoWindow = true;
             start.RedirectStandardOutput = start.RedirectStandardError = true;
             Log($"[{DateTime.Now:HH:mm:ss}] {start.FileName} {start.Arguments}");
-            var process = new Process { StartInfo = start };
-            process.OutputDataReceived += (_, e) => Log(e.Data);
-            process.ErrorDataReceived += (_, e) => Log(e.Data);
+            var run = new LoggedProcess(start, Log);
             try
             {
-                process.Start();
+                run.Start();
             }
             catch (Win32Exception exception)
             {
@@ -128,19 +203,71 @@
                 Detail = Text.T("не запускается: ", "does not start: ") + exception.Message;
                 return null;
             }
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
+            return run;
         }
 
         private void Log(string line)
         {
+            lock (this)
+                File.AppendAllText(LogPath, line + Environment.NewLine);
+        }
+    }
+
+    // A process whose printed lines go to a log. The last one is kept: a program that fails mostly says
+    // why there. Its start info must redirect both outputs.
+    internal sealed class LoggedProcess
+    {
+        private readonly Action<string> _log;
+        // Counts the streams, output and errors, that have not ended yet.
+        private readonly CountdownEvent _streams = new CountdownEvent(2);
+        private volatile string _lastLine = "";
+
+        public LoggedProcess(ProcessStartInfo start, Action<string> log)
+        {
+            _log = log;
+            Process = new Process { StartInfo = start };
+            Process.OutputDataReceived += (_, e) => Take(e.Data);
+            Process.ErrorDataReceived += (_, e) => Take(e.Data);
+        }
+
+        public Process Process { get; }
+        public string LastLine => _lastLine;
+
+        public void Start()
+        {
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        // Why it has ended: its last line, or the exit code when it printed nothing.
+        public string Reason()
+        {
+            // The last lines may arrive after the exit; a child can hold the streams open, so not for long.
+            _streams.Wait(500);
+            return _lastLine.Length > 0 ? _lastLine : Text.T("завершился с кодом ", "ended with code ") + Process.ExitCode;
+        }
+
+        public void Kill()
+        {
+            try
+            {
+                Process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { }
+        }
+
+        private void Take(string line)
+        {
+            // null is the end of a stream.
             if (line == null)
-                return;
+            {
+                _streams.Signal();
+                return;
+            }
             if (line.Trim().Length > 0)
                 _lastLine = line.Trim();
-            lock (this)
-                File.AppendAllText(LogPath, line + Environment.NewLine);
+            _log(line);
         }
     }
 
